Rich presence can only ever announce one activity, the kicking one, whatever the player is really doing. Let the calling code choose which presence mode a signed-in player shows, so friends see the right status, for example at the menu. Existing calls must keep today's result.

UpdateRichPresence takes only a PlayerIndex. When that player is signed in, it assigns RichPresenceGameModes.TransformingIntoKicking, cast to GamerPresenceMode, to the gamer's PresenceMode. The summary says the method shows friends what the player is doing, but the activity is hard-wired, so a screen that wants to report something else has no way to say so. The missing piece is an input for the mode. The sign-in check and the assignment themselves are fine.

I add a second form of UpdateRichPresence that also takes the mode, and the one-argument form hands it the kicking value. Changing the existing signature would break any code that calls it with just an index. Guessing the mode inside this class would mean knowing which screen is active, which the caller knows better. I type the parameter as GamerPresenceMode because that is what the PresenceMode property accepts. The framework's own values then pass straight through, and only the game's own value still needs a cast. The remark about that cast moves along with it, since the assignment no longer casts anything.

With player one signed in, UpdateRichPresence(PlayerIndex.One) sets the kicking mode today and still does afterwards. Asking for GamerPresenceMode.AtMenu for the same player is impossible today, because no form accepts a mode; with the new one, PresenceMode becomes AtMenu. If player two is signed out, both forms leave everything alone, because the sign-in check sits in the shared body ahead of the SignedInGamers lookup.

I don't validate the mode: a caller who casts an arbitrary number gets whatever the framework does with it, just as the present cast does. A test should pin down that the one-argument call still yields the kicking mode, that a chosen mode reaches the gamer's presence, and that a signed-out index is ignored without an exception. Screens that want a different status still have to pass one; until they do, the status players show stays as it is.

@@ -41,12 +41,23 @@
         /// <param name="playerIndex">The player whose presence is updated</param>
         public static void UpdateRichPresence(PlayerIndex playerIndex)
         {
+            // The game's mode value is cast directly, so it must be a valid GamerPresenceMode
+            // value.
+            UpdateRichPresence(playerIndex, (GamerPresenceMode)RichPresenceGameModes.TransformingIntoKicking);
+        }
+
+        /// <summary>
+        /// This method shows the given presence mode for the player, so that the status can match what the player is
+        /// really doing, such as being at the menu. Nothing happens if the player is signed out.
+        /// </summary>
+        /// <param name="playerIndex">The player whose presence is updated</param>
+        /// <param name="presenceMode">The presence mode that other players and friends will see</param>
+        public static void UpdateRichPresence(PlayerIndex playerIndex, GamerPresenceMode presenceMode)
+        {
             // Checked first because SignedInGamers has no gamer at a signed-out index.
             if (XboxManger.IsPlayerIndexSignedIn(playerIndex))
             {
-                // The game's mode value is cast directly, so it must be a valid GamerPresenceMode
-                // value.
-                Gamer.SignedInGamers[playerIndex].Presence.PresenceMode = (GamerPresenceMode)RichPresenceGameModes.TransformingIntoKicking;
+                Gamer.SignedInGamers[playerIndex].Presence.PresenceMode = presenceMode;
             }
         }
         #endregion
